Chain generation can silently lose configurations. Every chain goes into one output directory under its chain name, so when two different input combinations get the same name, the later file replaces the earlier one, and the returned list shows that name twice. Each distinct combination should keep its own file within a run. The first keeps the plain name, later ones get a numbered variant, and the returned names must match the files written. Names differing only in letter case count as equal. Exact copies of the same inputs should still share one file, and rerunning should still overwrite earlier output.

Every chain ends up in one flat place. `CreateChain` asks `ConfigCreator` for a name, builds the configuration and calls `WriteXML` on `Path.Combine(outputPath, chainName)`. Nothing between `GetChainName` and `WriteXML` asks whether this run has already used that name, and the recursion hands the same `outputPath` to every subdirectory. Uniqueness therefore rests entirely on the name being different for every triple of inputs, across the whole tree.

That is a lot to ask of a name. It is derived from the recording begin data, the processing configuration and the system options, and it probably summarises only some of their fields. Two `DpConfig` files that differ in a setting the name does not carry would produce the same string. The caller then gets the name twice and finds one file, holding whichever combination came last. No exception is raised, so the catch around the `CreateChain` call never sees it.

Take a directory with one `ImgBegin` file, one `SystemOptions` file and two `DpConfig` files, and suppose both combinations are named `Chain.xml`. Today the result is `Chain.xml`, `Chain.xml`, and the single file on disk holds the second configuration, assuming `WriteXML` replaces an existing file. With the new behaviour the result is `Chain.xml`, `Chain_2.xml`, with a file for each. The plain name now belongs to the first combination instead of the last, which is a visible difference, but only where something was being lost.

The fix needs memory that spans the whole run, because the clash can be between a directory and its grandchild as easily as within one directory. I create a `ChainNameRegistry` in `CreateAllChains` and pass it down through `CreateChains` and `CreateChain` next to `outputPath`. A static field would be shorter, but it would leak names from one call to the next, and a second run over a different input tree that leads to the same names would start numbering files that it ought to replace. With a fresh registry per call, a rerun starts from the plain names again.

Checking `File.Exists` in the output directory is the tempting alternative, and it is wrong for the same reason. It cannot tell a file written a moment ago from one left by yesterday's run, so each rerun would add another layer of numbered copies. Throwing on a clash is also possible, and the existing catch would absorb it, but the second configuration would still be missing. Generating everything the inputs describe is the purpose of this class, so numbering is the better answer.

Not every repeated name is a conflict. If a recording folder is copied elsewhere in the input tree, the same three inputs appear twice and currently lead to one file and two list entries. Numbering those would only produce noise. So when a name is taken, the registry compares the contents of the three source files with those of the combination that holds the name. If they match, the same name is used again and the file is simply rewritten, as now.

I compare inputs instead of the generated XML. Comparing output would mean writing a temporary file or relying on details of `WriteXML` and the configuration type that still have to be checked. Input bytes are available with `File.ReadAllBytes`, which this code uses already. The price is that two inputs differing only in whitespace, or in a field that never affects the chain, get two files with equal content. That is redundant but loses nothing. Contents are read only when a name repeats, and a file shared by both combinations is recognised by its path without being read.

The numbering has its own clash to consider. `Chain_2.xml` could be the natural name of some other combination. `Resolve` tests each candidate against all names registered so far, so a third distinct `Chain.xml` moves past a taken `Chain_2.xml` to `Chain_3.xml`. If the natural `Chain_2.xml` arrives after the numbered one, it becomes `Chain_2_2.xml`. The number goes before a trailing `.xml` when there is one and at the end otherwise. I avoid `Path.GetExtension` because a chain name may contain a dot that is not an extension.

The lookup ignores case, since `Chain.xml` and `chain.xml` are the same file on a typical Windows volume and would overwrite each other there. On a case-sensitive file system this numbers a pair that could have coexisted. I accept that, because the output directory then means the same thing wherever it is copied.

Order matters around failures. A name is registered only after `WriteXML` returns. If it were claimed earlier, a combination that fails to write would still hold the plain name, and the next distinct one would become `_2` with no first file beside it. Registering afterwards lets the next combination take the plain name. An unreadable source file during the comparison throws inside the same try block as any other failure of that combination.

Some limits remain. Which combination counts as first follows the order `GetFiles` and `GetDirectories` return, which the platform does not guarantee, so numbers could move between machines; I leave the order alone because the returned list depends on it. Numbered files from an earlier run are not cleaned up if the inputs shrink. It also still has to be checked whether the configuration stores its own name internally, since a numbered file would then carry the unnumbered one inside.

Tests should pin down the two-configuration case, with two names returned and two files with different content. They should also cover a clash between a parent and a nested directory, a copied folder that yields one file and the same name twice, a third combination receiving `_3`, and a second call on the same instance returning the same list as the first. A tree without clashes should return the plain chain names throughout.

@@ -2,8 +2,10 @@
  * Generates chain configuration XML files in bulk from recording inputs found on disk. In each
  * directory it pairs every ImgBegin_*.xml with every SystemOptions_*.xml and every DpConfig_*.xml
  * in that same directory. It deserializes each triple, lets ConfigCreator name and build the
- * chain, and writes the chain under that name into the single output directory. Subdirectories are
- * walked recursively by the same rule, and the collected chain names are returned.
+ * chain, and writes the chain under that name into the single output directory. When different
+ * inputs lead to a name already written in the same run, the later chain gets a numbered name
+ * instead of overwriting the earlier one. Subdirectories are walked recursively by the same rule,
+ * and the collected chain names are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,12 @@
 
         /// <summary>
         /// All files are written during this call, because CreateChains runs its recursion eagerly;
-        /// the returned sequence only lists the names, one per successful combination.
+        /// the returned sequence only lists the names, one per successful combination. Names are
+        /// kept apart within one call only, so a repeated call overwrites the earlier output.
         /// </summary>
         public IEnumerable<string> CreateAllChains()
         {
-            return CreateChains(InputPath, OutputPath);
+            return CreateChains(InputPath, OutputPath, new ChainNameRegistry());
         }
 
         public static System.Xml.Linq.XElement SerializeParams<T>(T param)
@@ -51,7 +54,7 @@
             return XmlHelper<T>.SerializeToXmlElement(param);
         }
 
-        private static IEnumerable<string> CreateChains(string inputPath, string outputPath)
+        private static IEnumerable<string> CreateChains(string inputPath, string outputPath, ChainNameRegistry chainNames)
         {
             var imgBeginDir = new DirectoryInfo(inputPath);
             var imgBeginFiles = imgBeginDir.GetFiles("ImgBegin_*.xml");
@@ -71,7 +74,7 @@
                 // not caught.
                 try
                 {
-                    chainConfigs.Add(CreateChain(fileSet.imgBegin, fileSet.systemOptions, fileSet.dpConfig, outputPath));
+                    chainConfigs.Add(CreateChain(fileSet.imgBegin, fileSet.systemOptions, fileSet.dpConfig, outputPath, chainNames));
                 }
                 catch (Exception e)
                 {
@@ -82,26 +85,85 @@
             // The names from each subdirectory are appended after this directory's names, depth
             // first.
             return Directory.GetDirectories(inputPath)
-                .Aggregate(chainConfigs.AsEnumerable(), (current, directory) => current.Concat(CreateChains(directory, outputPath)));
+                .Aggregate(chainConfigs.AsEnumerable(), (current, directory) => current.Concat(CreateChains(directory, outputPath, chainNames)));
         }
 
-        private static string CreateChain(FileInfo imageBeginFile, FileInfo systemOptionsFile, FileInfo dpConfigFile, string outputPath)
+        private static string CreateChain(FileInfo imageBeginFile, FileInfo systemOptionsFile, FileInfo dpConfigFile, string outputPath, ChainNameRegistry chainNames)
         {
             var imgBegin = XmlHelper<RecordingBeginV2>.DeserializeFromBlob(File.ReadAllBytes(imageBeginFile.FullName));
             var systemOptions = XmlHelper<SystemOptions>.DeserializeFromBlob(File.ReadAllBytes(systemOptionsFile.FullName));
             var dpConfig = dpConfigFile == null ? new DataProcessingConfiguration() : XmlHelper<DataProcessingConfiguration>.DeserializeFromBlob(File.ReadAllBytes(dpConfigFile.FullName));
 
-            return CreateChain(imgBegin, systemOptions, dpConfig, outputPath);
+            var sourceFiles = new[] { imageBeginFile, systemOptionsFile, dpConfigFile };
+            return CreateChain(imgBegin, systemOptions, dpConfig, sourceFiles, outputPath, chainNames);
         }
 
-        private static string CreateChain(RecordingBeginV2 imgBegin, SystemOptions systemOptions, DataProcessingConfiguration dpConfig, string outputPath)
+        private static string CreateChain(RecordingBeginV2 imgBegin, SystemOptions systemOptions, DataProcessingConfiguration dpConfig, FileInfo[] sourceFiles, string outputPath, ChainNameRegistry chainNames)
         {
             var configCreator = new ConfigCreator();
             var chainName = configCreator.GetChainName(imgBegin, dpConfig, systemOptions);
             var config = configCreator.GetChainConfiguration(imgBegin, dpConfig, systemOptions);
-            config.WriteXML(Path.Combine(outputPath, chainName));
+            var uniqueName = chainNames.Resolve(chainName, sourceFiles);
+            config.WriteXML(Path.Combine(outputPath, uniqueName));
 
-            return chainName;
+            // Registered only after the write, so a failed combination does not occupy the name.
+            chainNames.Register(uniqueName, sourceFiles);
+
+            return uniqueName;
+        }
+
+        /// <summary>
+        /// Remembers which source files each chain of one run was written from. Names are compared
+        /// without regard to case, because they become file names.
+        /// </summary>
+        private sealed class ChainNameRegistry
+        {
+            private const string XmlExtension = ".xml";
+
+            private readonly Dictionary<string, FileInfo[]> _sourcesByName =
+                new Dictionary<string, FileInfo[]>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Returns the chain name itself if it is free or was written from identical inputs,
+            /// otherwise the first numbered variant, starting at 2, for which that holds.
+            /// </summary>
+            public string Resolve(string chainName, FileInfo[] sourceFiles)
+            {
+                var candidate = chainName;
+                for (var number = 2; _sourcesByName.TryGetValue(candidate, out var registeredFiles); number++)
+                {
+                    if (registeredFiles.Zip(sourceFiles, HaveSameContent).All(same => same))
+                    {
+                        break;
+                    }
+                    candidate = AddNumber(chainName, number);
+                }
+                return candidate;
+            }
+
+            public void Register(string uniqueName, FileInfo[] sourceFiles)
+            {
+                _sourcesByName[uniqueName] = sourceFiles;
+            }
+
+            private static string AddNumber(string chainName, int number)
+            {
+                // Only a real .xml ending is split off; other dots may belong to the name.
+                var stemLength = chainName.EndsWith(XmlExtension, StringComparison.OrdinalIgnoreCase)
+                    ? chainName.Length - XmlExtension.Length
+                    : chainName.Length;
+                return chainName.Substring(0, stemLength) + "_" + number + chainName.Substring(stemLength);
+            }
+
+            private static bool HaveSameContent(FileInfo first, FileInfo second)
+            {
+                if (first == null || second == null)
+                {
+                    return first == second;
+                }
+                return first.FullName == second.FullName
+                    || File.ReadAllBytes(first.FullName).SequenceEqual(File.ReadAllBytes(second.FullName));
+            }
         }
 
         /// <summary>
